The project list on the first retrieve screen mixes projects the user can use with projects where they are not a collaborator. Those projects can be selected but never allow moving on. In long lists they get in the way, and the text search cannot remove them.

Users want an option to list only projects on which they are a collaborator. It should work alongside the name search. The project currently selected must stay listed so the selection never silently disappears. The screen should also be able to say how many projects are currently hidden. With the option off, everything must behave exactly as it does now.

Today the visible list is computed in two places. The AllProjects setter keeps the incoming collection as Projects when the value is null or `_filter` is empty. Otherwise it builds a new collection of the projects whose lowered Name contains the lowered filter. The Filter setter lowers the new text and, once `_allProjects` is loaded, always builds a fresh copy filtered by name. Neither path looks at anything except the name. Yet CanNext is `CurrentProject != null && CurrentProject.IsCollaborator`, so every project with IsCollaborator false is a dead end on this step. The only thing a user learns from picking one is the warning dialog.

The missing piece is a second, independent criterion for what Projects shows. I want a bool property the view can bind a check box to. When it is true, Projects keeps only projects with IsCollaborator set, combined with the name query. AllProjects is never touched by it. The default stays false, so nothing anybody sees changes until the user opts in. I am not persisting the choice. The document storage goes through PersistanceService and LastProjectPersistanceSchema, and I do not want to touch a stored format for a display preference.

Because the rule now has to be applied from three triggers, I am pulling the logic into two small private members. The triggers are a new list arriving, the text changing, and the option toggling.

The first is a predicate that says whether a project passes the collaborator option. It returns true when the option is off, when the project is a collaborator, or when the project is the one currently held in `Config.Project`. The second is a method that reproduces the AllProjects setter's rule with the new criterion folded in. It returns the collection itself when it is null, or when there is no query and the option is off. Otherwise it returns a new filtered collection.

The AllProjects setter then calls that method. The option setter reuses it, so toggling with an empty query and the option back off gives Projects the same instance as AllProjects again, exactly as before.

I considered routing the Filter setter through the same method, but that would quietly change two things it does today. First, clearing the text currently leaves Projects as a separate copy, and the shared method would hand back the AllProjects instance instead. That affects whether the later move-to-top of the preselected project shows up. Second, a null filter currently throws from `_filter.ToLower()`, and the shared method guards against null. Neither difference is part of this task. So the Filter setter keeps its own line, lowering the value and always copying, and only gains the collaborator predicate next to the name test.

The exemption for the selected project matters because of how preselection works. After a load, the completion handler may pick the project matching `_config.ProjectId`, or the one saved in the document. If the saved one is not in the fresh list, it picks a placeholder built with IsCollaborator false. It then inserts that project at the top of AllProjects and assigns CurrentProject. Without an exemption, turning the option on would filter the placeholder out of Projects while it is still the selection. A list whose selected item is not among its items is confusing at best, and with a two-way binding it risks pushing null back into CurrentProject. Keeping the selected project listed avoids that and keeps the warning icon reachable, which is how the user finds out why Next is disabled.

There is a timing detail in the completion handler. `AllProjects = ovtProjectList` runs before the new selection is known, so at that moment `Config.Project` is still the object from the previous load. That object is probably a different instance from anything in the new list. The copy built there therefore does not include the new selection. When the option is on, I rebuild Projects right after CurrentProject is assigned and announce it, so the selected project appears at the top of the visible list.

When the option is off, I leave the handler alone. With a text filter active, today's behaviour is that the separate copy does not show the move to the top. Changing that is not what this task is about. I am rewording the comment there, because it claims that an empty filter alone makes Projects the same collection as AllProjects. With the option on that is no longer true.

For the count, I am exposing the number of projects in AllProjects that Projects does not list. It is computed live as the difference of the two counts, clamped at zero, and is 0 before the first load because both sides are null. It covers both the text query and the option, which is what a "N projects hidden" hint needs.

Every place that announces Projects also announces the count. That means the AllProjects setter, the Filter setter and the option setter. At the end of the completion handler I add it next to the two warning flags, because the placeholder insert can grow AllProjects after the setter has already fired.

Here is an example. Suppose the service returns Alpha (collaborator), Beta (not a collaborator) and Gamma (collaborator), with an empty filter and nothing preselected. Under the present lines, Projects is that same three-item collection, and there is no way to hide Beta. Under the new lines with the option off, the result is identical, and the hidden count is 0. With the option on, Projects becomes a copy holding Alpha and Gamma, and the hidden count is 1.

Now suppose Beta is preselected because its id is in the config. With the option on, Beta is moved to the top of AllProjects, CurrentProject becomes Beta, and the rebuilt Projects holds Beta, Alpha and Gamma with a hidden count of 0. Typing "ga" with the option on gives only Gamma, because Beta's name does not match "ga" and the exemption does not bypass the name test, even though Beta is still the selection. Typing "ga" with the option off gives only Gamma, as it does today.

A few edge cases remain. Clearing the selection through ClearAllCommand, or selecting another project, does not re-filter. So a previously exempt non-collaborator stays visible until the next text change, toggle or load. That is harmless and avoids reshuffling the list under the user's cursor. The Filter setter's predicate reads `Config.Project` at the moment the text changes, which is the current selection. When loading fails, nothing is preselected, and with the option on the list is simply the (empty) filtered copy. The option setter returns early when the value does not change, so repeated bindings do not churn the list or the log. It logs the new value in the same "RETRIEVE:" style that the selection setter uses.

Callers keep working unchanged. The import window still constructs this view model with the same six arguments, and still passes the window to SaveSelectionCommand. No public member is renamed. I am also updating the class header, which describes the list as filtered only by a name query.

Tests should pin down several things. With the option off, Projects is the AllProjects instance for an empty filter, and a copy after any Filter assignment, exactly as now. With the option on, non-collaborators are removed regardless of the text, except the selected project. After a load with the option on and a placeholder preselection, the placeholder is first in Projects. The hidden count follows each of these transitions, and toggling the option back off with an empty query restores the shared instance.

@@ -1,7 +1,8 @@
 /*
  * Drives the project-selection step of the retrieve flow: it loads the user's projects on a
  * BackgroundWorker, writes them to a cache, and shows them filtered by a case-insensitive name
- * query. When loading completes it preselects a project, first the one whose id is already in the
+ * query and, when the user asks for it, limited to projects on which the user is a collaborator
+ * (the selected project always stays listed). When loading completes it preselects a project, first the one whose id is already in the
  * config, then the one last saved in the Revit document, and finally a placeholder built from that
  * saved record. The selection is stored in the shared RetrieveConfig, and every change runs the
  * callback supplied by the owner. Commands open warning and help dialogs, compose an
@@ -51,7 +52,46 @@
         /// <summary>
         /// List of projects as returned from Braledor
         /// </summary>
-        public ObservableCollection<ProjectModel> AllProjects { get => _allProjects; set { _allProjects = value; _projects = value == null || string.IsNullOrEmpty(_filter) ? value : new ObservableCollection<ProjectModel>(value.Where(p => p.Name.ToLower().Contains(_filter.ToLower()))); OnPropertyChanged(nameof(AllProjects)); OnPropertyChanged(nameof(Projects)); } }
+        public ObservableCollection<ProjectModel> AllProjects
+        {
+            get => _allProjects;
+            set
+            {
+                _allProjects = value;
+                _projects = SelectVisibleProjects(value);
+                OnPropertyChanged(nameof(AllProjects));
+                OnPropertyChanged(nameof(Projects));
+                OnPropertyChanged(nameof(HiddenProjectsCount));
+            }
+        }
+
+        /// <summary>
+        /// When 'true', <see cref="Projects"/> lists only projects on which the user is a collaborator,
+        /// together with the currently selected project. Combines with <see cref="Filter"/>;
+        /// <see cref="AllProjects"/> is never affected. 'false' by default.
+        /// </summary>
+        public bool ShowCollaboratorProjectsOnly
+        {
+            get => _showCollaboratorProjectsOnly;
+            set
+            {
+                if (_showCollaboratorProjectsOnly == value)
+                    return;
+                _showCollaboratorProjectsOnly = value;
+                _projects = SelectVisibleProjects(_allProjects);
+                OnPropertyChanged(nameof(ShowCollaboratorProjectsOnly));
+                OnPropertyChanged(nameof(Projects));
+                OnPropertyChanged(nameof(HiddenProjectsCount));
+                LoggerService.LogInfo("RETRIEVE: Show collaborator projects only: " + value);
+            }
+        }
+
+        /// <summary>
+        /// Number of projects in <see cref="AllProjects"/> that <see cref="Projects"/> does not list because of
+        /// <see cref="Filter"/> or <see cref="ShowCollaboratorProjectsOnly"/>; 0 before the first load.
+        /// </summary>
+        public int HiddenProjectsCount => Math.Max(0, (_allProjects?.Count ?? 0) - (_projects?.Count ?? 0));
+
         /// <summary>
         /// Reads and writes through to Config.Project, so the selection lives in the shared config
         /// rather than in this view model; every set, including null, raises the change notice,
@@ -95,11 +135,13 @@
                 // named "Abc" is kept and one named "Xyz" is dropped.
                 string filterLowerValue = _filter.ToLower();
                 // Before the first load finishes _allProjects is null, so only the text is stored;
-                // the AllProjects setter applies it once the list arrives.
+                // the AllProjects setter applies it once the list arrives. The collaborator-only
+                // option, when on, is applied together with the text.
                 if (_allProjects != null)
-                    _projects = new ObservableCollection<ProjectModel>(_allProjects.Where(p => p.Name.ToLower().Contains(filterLowerValue)));
+                    _projects = new ObservableCollection<ProjectModel>(_allProjects.Where(p => p.Name.ToLower().Contains(filterLowerValue) && MatchesCollaboratorOption(p)));
                 OnPropertyChanged(nameof(Filter));
                 OnPropertyChanged(nameof(Projects));
+                OnPropertyChanged(nameof(HiddenProjectsCount));
             }
         }
 
@@ -151,6 +193,7 @@
         private ObservableCollection<ProjectModel> _projects;
         private ObservableCollection<ProjectModel> _allProjects;
         private string _filter;
+        private bool _showCollaboratorProjectsOnly;
         private readonly Action _projectChangedCallback;
         private const int daysBeforeDataIsOutOfDate = 14;
 
@@ -214,6 +257,27 @@
                 GetProjectsInBackground();
 
             }, null);
+
+        /// <summary>
+        /// 'true' if the project passes <see cref="ShowCollaboratorProjectsOnly"/>: the option is off, the user is a
+        /// collaborator, or the project is the current selection, which always stays listed.
+        /// </summary>
+        private bool MatchesCollaboratorOption(ProjectModel project)
+        {
+            return !_showCollaboratorProjectsOnly || project.IsCollaborator || project == Config.Project;
+        }
+
+        /// <summary>
+        /// Applies <see cref="Filter"/> and <see cref="ShowCollaboratorProjectsOnly"/> to the given projects. Returns the
+        /// given collection itself when it is null or when no query is set and the option is off.
+        /// </summary>
+        private ObservableCollection<ProjectModel> SelectVisibleProjects(ObservableCollection<ProjectModel> projects)
+        {
+            bool hasQuery = !string.IsNullOrEmpty(_filter);
+            if (projects == null || (!hasQuery && !_showCollaboratorProjectsOnly))
+                return projects;
+            return new ObservableCollection<ProjectModel>(projects.Where(p => (!hasQuery || p.Name.ToLower().Contains(_filter.ToLower())) && MatchesCollaboratorOption(p)));
+        }
 
         private bool IsDataReady(long projId)
         {
@@ -310,18 +374,27 @@
                     // project by the time the callback runs.
                     _config.ProjectId = currentProject.Id;
                     // The chosen project is moved to the top of AllProjects; with an empty filter
-                    // Projects is that same collection and shows the move at once, while with a
-                    // filter Projects is a separate copy.
+                    // and the collaborator-only option off, Projects is that same collection and
+                    // shows the move at once, otherwise Projects is a separate copy.
                     AllProjects.Remove(currentProject);
                     AllProjects.Insert(0, currentProject);
                     CurrentProject = currentProject;
+                    // With the collaborator-only option on, the copy is rebuilt now that the
+                    // selection is known, so a selected project on which the user is not a
+                    // collaborator, such as the placeholder, stays listed at the top.
+                    if (_showCollaboratorProjectsOnly)
+                    {
+                        _projects = SelectVisibleProjects(_allProjects);
+                        OnPropertyChanged(nameof(Projects));
+                    }
                     LoggerService.LogInfo($"Current project: {CurrentProject.Id}, IsCollaborator: {CurrentProject.IsCollaborator}");
                     LoggerService.LogInfo($"NotACollaboratorCommand is not null:{NotACollaboratorCommand!=null}");
                 }
-                // The flags are announced only now, after the list is in place, although DoWork
-                // may have set them earlier.
+                // The flags and the hidden count are announced only now, after the list is in
+                // place, although DoWork may have set the flags earlier.
                 OnPropertyChanged(nameof(LastProjectsRequestFailedVisibility));
                 OnPropertyChanged(nameof(LastProjectsRequestEmptyVisibility));
+                OnPropertyChanged(nameof(HiddenProjectsCount));
             };
             bw.RunWorkerAsync();
         }
